The only way to get independent trace levels out of this collection is to clone all of it. A caller who wants to hand out or update just a few neighbouring entries has to copy everything and discard the rest, or work on shared instances and risk altering the original. Let callers take a deep copy of a contiguous part as the same collection type, and overwrite a contiguous part with independent copies without changing the length. Ranges that do not fit must be rejected before anything changes. Also document that the existing conversions share elements. Full cloning must give the same result as today.

Clone is the one member here that detaches elements. It presizes a new TraceLevelCollection to Count, walks every index from zero and passes each item through TypeUtils.Clone, so that, as its comment says, changes to a cloned item do not affect the original. It always covers the whole collection and returns object, so someone who needs two entries out of many pays for all of them, casts, and then throws most of the copies away.

The other routes do not detach anything. The constructor that takes an IEnumerable hands it straight to the base constructor, which copies references. The documentation of that constructor and of the two conversions says nothing about this, so a reader can easily assume that a new collection means new elements. GetRange, which comes with List, has the same problem for partial reads: it yields a plain List holding the same instances.

I want two operations that mirror each other. CloneRange takes an index and a count and returns a TraceLevelCollection of copies. ReplaceRange takes an index and a collection of values and stores copies of them over the existing entries. Together they let a caller take a section, work on it freely and put it back, with neither side holding a reference to the other's items at any point.

The copying loop should exist only once. It therefore moves into CloneRange with adjustable bounds, and Clone becomes a call for the range from zero to Count. For that call the new loop visits the same indices in the same order, the capacity requested is still Count, and each element still goes through TypeUtils.Clone with the same cast. Clone keeps its object return type, since that is what ICloneable asks for.

I considered making the constructor or the conversions copy deeply instead. That would silently change what existing callers receive: code that converts an array and then edits an item through either side may rely on the sharing. Hiding GetRange with a copying version would be just as surprising. New names leave all of that alone, and the existing behaviour only needs to be stated, so the three documentation comments now say that elements are shared, and the one on the array conversion points to CloneRange.

Take a collection holding A, B, C and D. Today, getting independent copies of B and C means calling Clone, which copies all four, then casting and dropping the first and last. With the new method, CloneRange(1, 2) runs the loop for positions 1 and 2 only and returns a collection of two copies. CloneRange(4, 0) is valid and gives an empty collection, because an index equal to Count is accepted when nothing is requested. CloneRange(3, 2) fails on count, since only one element remains from position 3.

For writing, ReplaceRange(2, values) with two values on the same four entries overwrites positions 2 and 3 and leaves Count at four. ReplaceRange(3, values) with those two values is refused, because 3 is greater than four minus two. I compare against a difference rather than adding index and length, so a huge argument cannot overflow and slip past the check. If there are more values than entries, the difference is negative and every index is rejected, which is the right answer for an operation that must never grow the collection.

ReplaceRange makes all its copies before it stores the first one. If TypeUtils.Clone throws halfway through, the target is still untouched, and passing the collection to itself at index zero is harmless. A null collection raises ArgumentNullException. A null array behaves differently: the implicit conversion turns it into an empty collection, so replacing with it at a valid index does nothing. I accept that, because it follows the rule the conversion already documents.

Tests should check that a middle range comes back in order with the right length, that its items are not the source instances, and that Clone still returns every element. They should also cover the empty range at the end, negative arguments and a range one past the end. For writing, they should confirm that entries outside the range keep their identity, that the stored items differ from the supplied ones, and that a rejected call leaves the collection as it was. The instance checks assume that TraceLevel is a reference type, which the existing comment about shared elements suggests but which still has to be checked.

@@ -13,7 +13,7 @@
     public TraceLevelCollection() { }
 
     /// <summary>
-    /// Initializes the collection with another collection.
+    /// Initializes the collection with another collection. The elements are shared, not copied.
     /// </summary>
     /// <param name="collection"></param>
     public TraceLevelCollection(IEnumerable<NormeTra.UaServer.TraceLevel> collection) : base(collection) { }
@@ -31,7 +31,7 @@
     /// The implicit operator to construct a <see cref="TraceLevelCollection"/> from <see cref="NormeTra.UaServer.TraceLevel"/> array.
     /// </summary>
     /// <param name="values">The array of <see cref="NormeTra.UaServer.TraceLevel"/> to construct the collection from.</param>
-    /// <returns>A new instance of <see cref="TraceLevelCollection"/>.</returns>
+    /// <returns>A new instance of <see cref="TraceLevelCollection"/> that shares the elements of the array.</returns>
     public static implicit operator TraceLevelCollection(NormeTra.UaServer.TraceLevel[] values)
     {
         // A null array becomes an empty collection rather than null, so callers can enumerate the
@@ -44,12 +44,59 @@
     /// The cast operator to cast a <see cref="TraceLevelCollection"/> to an array of <see cref="NormeTra.UaServer.TraceLevel"/>.
     /// </summary>
     /// <param name="values">The collection to cast.</param>
-    /// <returns>An array of <see cref="NormeTra.UaServer.TraceLevel"/>.</returns>
+    /// <returns>
+    /// An array of <see cref="NormeTra.UaServer.TraceLevel"/> that shares the elements of the collection.
+    /// Use <see cref="CloneRange"/> first to get independent elements.
+    /// </returns>
     public static explicit operator NormeTra.UaServer.TraceLevel[](TraceLevelCollection values)
     {
         // Unlike the implicit conversion, a null collection maps back to null, so a round trip
         // does not preserve null versus empty.
         return values != null ? [.. values] : null;
+    }
+    #endregion
+
+    #region Range Methods
+    /// <summary>
+    /// Creates a deep copy of a contiguous part of the collection.
+    /// </summary>
+    /// <param name="index">The position of the first element to copy.</param>
+    /// <param name="count">The number of elements to copy.</param>
+    public TraceLevelCollection CloneRange(int index, int count)
+    {
+        if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Presizing to count avoids regrowth while copying.
+        var clone = new TraceLevelCollection(count);
+
+        for (var ii = index; ii < index + count; ii++)
+        {
+            // Each element is cloned through TypeUtils.Clone rather than shared, so changes to a
+            // cloned item do not affect the original.
+            clone.Add((NormeTra.UaServer.TraceLevel)TypeUtils.Clone(this[ii]));
+        }
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Overwrites a contiguous part of the collection with deep copies. The length stays the same.
+    /// </summary>
+    /// <param name="index">The position of the first element to overwrite.</param>
+    /// <param name="values">The elements to copy; they must fit between the index and the end.</param>
+    public void ReplaceRange(int index, TraceLevelCollection values)
+    {
+        if (values == null) throw new ArgumentNullException(nameof(values));
+        if (index < 0 || index > Count - values.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+        // All copies are made before the first one is stored, so a failing clone changes nothing.
+        var copies = values.CloneRange(0, values.Count);
+
+        for (var ii = 0; ii < copies.Count; ii++)
+        {
+            this[index + ii] = copies[ii];
+        }
     }
     #endregion
 
@@ -59,18 +106,8 @@
     /// </summary>
     public object Clone()
     {
-        // Presizing to Count avoids regrowth while copying; the clone has the same order and
-        // length as the source.
-        var clone = new TraceLevelCollection(Count);
-
-        for (var ii = 0; ii < Count; ii++)
-        {
-            // Each element is cloned through TypeUtils.Clone rather than shared, so changes to a
-            // cloned item do not affect the original.
-            clone.Add((NormeTra.UaServer.TraceLevel)TypeUtils.Clone(this[ii]));
-        }
-
-        return clone;
+        // The clone has the same order and length as the source.
+        return CloneRange(0, Count);
     }
     #endregion
 }
